A login key point that fails to reach its HTTP address is lost for good, because the device records it as sent before the result is known. One short network drop during login therefore leaves a permanent gap in the login statistics. A failed key point should get a few more tries, and another chance after a restart, while a delivered one is still never repeated.

`SendLoginLocalKeyPoint` starts the `WWWSendLog` coroutine and, on the next line, stores `true` under `saveKey`. The coroutine only learns the result after `yield return responseData`, and its error branch just logs and ends. So the stored bool really means "a request was started". Since the bool lives in local settings, a key point whose only request failed is skipped on every later call, including after a restart.

The bool should mean "a request succeeded", so the coroutine has to set it, and I pass `saveKey` in for that. Moving the write alone would open a gap: a second call made while the first request is still running would find the bool unset and send a duplicate. To close it, I keep a list in memory of the keys already started and check it next to the stored bool. I never take a key out of that list. If failed keys were removed instead, a caller that repeats the call often could hit a dead address without any limit. The extra tries therefore belong in the coroutine, as a loop with a maximum of 3 requests.

Take a key point whose first request fails and whose second would succeed. At present the bool is already `true` when the first error arrives, one error is logged, and nothing more is sent. With the loop, the first error is logged, a second request goes out, and the bool becomes `true` after that one succeeds. If all 3 requests fail, 3 errors are logged and the bool stays `false`. Further calls on the same object do nothing, but after a restart the list is empty and the next call tries again.

There are limits to accept. The tries follow each other without a pause, so a device that is fully offline probably uses up all 3 quickly, and the restart case covers that. A request that arrives but whose response is lost counts as failed, so the receiver can occasionally see the same step twice. The same can happen if the game is closed while a request is running. For statistics I prefer a rare duplicate to a certain loss. Bools already stored for earlier failures stay `true`, because nothing tells them apart from real successes.

The setting key, the request text, the test on `error` and the log texts stay as they are, and `SendLoginLocalKeyPoint` keeps its signature. `CGameMaster` creates this object with `new CLogicLogReport(this)`, so an instance list is probably enough for one run. The comments that say the bool is set at the start need correcting. A test should pin down four cases: success on the first request stores the bool after one request, failure then success sends two, three failures leave the bool unset, and a second call during a running request sends nothing.

@@ -3,8 +3,8 @@
  * over HTTP. Server sends are deduplicated by a local setting key built from channel type, login
  * token, enum value and, when role info exists, role id; the flag is set to 1 right after sending.
  * Login key points are gated by a Main flag and a per-key-point local bool. They run through a
- * coroutine that issues a WWW GET to a URL read from game info, and the bool is set as soon as the
- * coroutine starts.
+ * coroutine that issues a WWW GET to a URL read from game info and repeats it a few times on
+ * failure; the bool is set only after a request succeeds.
  */
 using System;
 using System.Collections;
@@ -116,16 +116,28 @@
                 }
                 string saveKey = "loginkeypoint_" + _keypoint.ToString();
                 // This flag is keyed only by the key-point name, not by token or role, and is set
-                // before the request finishes, so a failed request is not retried.
-                if (!RENLABEX.Engine.LocalSettingHelper.GetBool(saveKey, false))
+                // by the coroutine once a request succeeds. The list stops a second coroutine for
+                // the same key point while the flag is still unset.
+                if (!RENLABEX.Engine.LocalSettingHelper.GetBool(saveKey, false) && !listStartedLoginKey.Contains(saveKey))
                 {
-                    CoroutineManager.Instance.StartCoroutine(WWWSendLog(_keypoint,_param));
-                    RENLABEX.Engine.LocalSettingHelper.SetBool(saveKey, true);
+                    CoroutineManager.Instance.StartCoroutine(WWWSendLog(_keypoint,_param,saveKey));
+                    listStartedLoginKey.Add(saveKey);
                 }
             }
         }
 
-        private IEnumerator WWWSendLog(ELOCAL_KEYPOINT _keypoint, String _param)
+        /// <summary>
+        /// Save keys of the login key points already started by this object. Keys are never taken
+        /// out, so a key point that failed every try is only sent again after a restart.
+        /// </summary>
+        private List<string> listStartedLoginKey = new List<string>();
+
+        /// <summary>
+        /// Most requests made for one login key point before giving up.
+        /// </summary>
+        private const int LOGIN_KEYPOINT_MAX_TRY = 3;
+
+        private IEnumerator WWWSendLog(ELOCAL_KEYPOINT _keypoint, String _param, string _saveKey)
         {
             // "-1" stands in for a pid or gid that is empty in the login info.
             string strPid = "-1";
@@ -147,17 +159,21 @@
             // "&"; all values are concatenated as they are.
             string strSend = strSendUrl + "imid=" + imid + "&pid=" + strPid + "&gid="+ strGId +"&step=" + (int)_keypoint + "&note=" + _param;
 
-            WWW responseData = new WWW(strSend);
-            yield return responseData;
-            // The response is disposed on both the error path and the success path.
-            if (responseData.error != null)
+            for (int i = 0; i < LOGIN_KEYPOINT_MAX_TRY; i++)
             {
-                LiteCommon.BLog.E("request loginlog errror:" + responseData.error);
+                WWW responseData = new WWW(strSend);
+                yield return responseData;
+                // The error is read first so that the response is disposed on every path.
+                string strError = responseData.error;
                 responseData.Dispose();
-                yield break;
+                if (strError == null)
+                {
+                    RENLABEX.Engine.LocalSettingHelper.SetBool(_saveKey, true);
+                    Debug.LogError("_keypoint=" + _keypoint);
+                    yield break;
+                }
+                LiteCommon.BLog.E("request loginlog errror:" + strError);
             }
-            responseData.Dispose();
-            Debug.LogError("_keypoint=" + _keypoint);
 
            
         }
